The damage-rebound skill depends on purely visual assets. If the shield effect cannot be spawned, the start breaks off halfway: the rebound buff is already on the player, but the skill never counts as active, so the buff can stay on. A missing animation clip goes unreported. Missing visuals should be reported clearly, and the skill should still start, run and end normally.

StartSkill puts the rebound buff on the player and sets reboundBuff.auto to false, so the buff is meant to be taken off explicitly rather than expire by itself. Only after that does it spawn Skill/SkillFX_5002, parent it and position it, and only at the very end does it set active to true and avaliable to false. If the spawn returns null, the access to shieldFX.transform throws a NullReferenceException, and the two flags are never set. The per-frame countdown probably does nothing while active is false, so a cosmetic failure turns into a gameplay one: a buff with nothing left to remove it.

Take a duration of 5 and a spawn that yields null. Today timeLeft becomes 5, the parent assignment throws, active keeps whatever value it had, normally false, and the exception says nothing about which effect was missing. With the new order timeLeft becomes 5, active is true and avaliable is false before the pool is asked for anything. The null result then produces a warning naming the effect path and the player object, and StartSkill runs on to its usual log line. When the effect is there, it gets the same parent and the same local position of 0, 0.04, 0 as now.

I could check for the effect first and refuse to start the skill, but the rebound is what the player is owed and the shield only decorates it, so carrying on is the better failure. Wrapping the spawn in a try/catch would hide faults inside the pool itself. Setting the flags earlier covers that case more honestly: if GamePool.spawn throws, the exception still reaches the caller, yet the skill is already marked active and can be ended. I expect nothing in the pool to read these flags during the spawn, though that still has to be checked.

EndSkill has to follow, because it hands shieldFX to GamePool.despawn unconditionally, and I don't want to rely on the pool accepting null. It now despawns only an effect that exists and then clears the field. Clearing matters for a later start whose spawn throws, since otherwise the field would still point at the shield from the previous run and that object would go back to the pool twice. Removing the buff stays first and active = false stays last. The clip is a smaller gap: when state is null the blend is simply skipped in silence, so a warning naming skill_5002 there makes the broken setup visible without altering the flow.

A test should make the spawn return null and check that StartSkill does not throw, that active is true afterwards, and that EndSkill removes the DmgRebound buff without despawning anything. A second case with a working effect should see it despawned exactly once, even if EndSkill is called again. A third, without the clip, should expect the warning and an otherwise normal start.

@@ -58,6 +58,10 @@
             state.time = 0;
             controller.animation.Blend("skill_5002", 1, 0.1f);
         }
+        else
+        {
+            Debug.LogWarning("DmgReboundSkill: animation clip skill_5002 is missing on " + controller.name + ", starting the skill without it");
+        }
 
         //bugfix#72.子弹被吸入角色时会受到碰撞向后移动
         controller.rigidbody.isKinematic = true;
@@ -74,12 +78,21 @@
 
         timeLeft = duration;
 
-        shieldFX = GamePool.spawn("Skill/SkillFX_5002");
-        shieldFX.transform.parent = controller.transform;
-        shieldFX.transform.localPosition = new Vector3(0, 0.04f, 0);
-
+        // The buff is on the player by now, so the skill has to count as active before the shield
+        // is set up. Otherwise a failing effect would leave the buff with nothing to remove it.
         active = true;
         avaliable = false;
+
+        shieldFX = GamePool.spawn("Skill/SkillFX_5002");
+        if (shieldFX != null)
+        {
+            shieldFX.transform.parent = controller.transform;
+            shieldFX.transform.localPosition = new Vector3(0, 0.04f, 0);
+        }
+        else
+        {
+            Debug.LogWarning("DmgReboundSkill: effect Skill/SkillFX_5002 could not be spawned for " + controller.name + ", running the skill without a shield");
+        }
 
         Debug.Log("Start DmgReboundSkill percent:" + rebondPercentage + " duration:" + duration + " Name:" + reboundBuff.ToString() + " HasBuff:" + status.buffManager.HasBuff(PlayerBuff.DmgRebound)); 
     }
@@ -105,7 +118,12 @@
     public override void EndSkill()
     {
         status.buffManager.RemoveBuff(PlayerBuff.DmgRebound);
-        GamePool.despawn(shieldFX);
+        // There is no shield if its effect could not be spawned.
+        if (shieldFX != null)
+        {
+            GamePool.despawn(shieldFX);
+            shieldFX = null;
+        }
         active = false;
     }
     #endregion
